The invoice settings hold a colour for unsettled invoices and one for overdue invoices, separately for FVAT, FakturaWE and FVAT_Zakup, but only as loose values. Nothing says which colour a given invoice should get, so each list has to settle the same questions itself: whether the due day already counts as overdue, what a missing due date means, and what happens when the overdue colour was never set. We want one shared answer for all three kinds, usable for painting a whole list. The existing settings, their keys and fallbacks must stay as they are.

The colour settings come in three pairs, under the FVAT_, FakturaWE_ and FVAT_Zakup_ prefixes. Each pair has a Nierozliczonej colour, which I read as the one for an unsettled invoice, and a Przekroczonej colour, which I read as the one for an invoice past its due date. Every getter does the same small job: it asks _YesWare for a key and passes default(System.Drawing.Color) as the fallback. What comes back is a bare colour with no indication of when it applies.

That is the gap. A colour is only useful once something decides which invoice gets it, and that decision needs three inputs: whether the invoice is settled, its due date, and the day it is judged against. None of that is expressed next to the settings. Any list that paints invoices probably carries its own comparison, and with three kinds of invoice there is room for three slightly different ones. I still have to check how the lists do it before moving them over.

The awkward part is the fallback. An overdue colour that nobody has set comes back as Color.Empty. Suppose FVAT_KolorNierozliczonej is Khaki and FVAT_KolorPrzekroczonej is unset. A list that simply picks the overdue colour for a late invoice gets Color.Empty, so the invoice loses its highlight on the very day it becomes more urgent. An overdue invoice is still an unsettled one, so the sensible result is Khaki, and that rule belongs beside the colours.

I put the rule into a small value type, KoloryRozliczenia, which holds one pair of colours and has a method, Wybierz, that picks between them. Each invoice kind gets a read-only property that builds the type from its own two settings. The rule then exists once, while the three kinds keep their separately stored values. A caller chooses the kind by the property it reads, in the same prefixed way it already chooses a setting.

The simpler shape would be one static method per kind that takes the invoice facts and returns a colour. I decided against it because a list asks the question for every row, and each call would go back to _YesWare for one or two values. With a pair in hand, a list reads both settings once, keeps them while it paints, and reads them again on refresh. That is not a cache inside this class: each read of the property goes through the two existing getters again.

The other option is an enum of invoice kinds with a switch behind a single method. That adds a second vocabulary for something the prefixes already say, and it needs an answer for values outside the enum. Composing the key from a prefix string would be shorter still, but it would hide the literals from a text search, and in this file the literal key is what ties a getter to its setter. Three one-line properties are plainer than either.

The due-date comparison works on calendar days. I compare Termin.Date with Dzien.Date and call the invoice overdue only when the first is strictly earlier. With Khaki and Salmon as the two colours and a due date of 10 March, judging on 10 March gives Khaki at any hour, and judging on 11 March gives Salmon. Comparing full timestamps would turn an invoice due at midnight overdue a moment into its own due day, which is not what a payment date means.

A missing due date needs its own answer. XPO hands an empty date column to a plain DateTime property as DateTime.MinValue, and a bare comparison would then treat the invoice as overdue by some two thousand years. I treat that value as no due date, so the unsettled invoice gets Khaki rather than Salmon. The check sits in CzyPrzekroczona, which I keep public so that a filter or a counter can apply the same test as the colouring.

A settled invoice always gets Color.Empty, whatever its dates, because neither colour describes it. The same value comes out when neither colour has been set, so a caller has a single check to make: if IsEmpty is true, leave the row in its normal appearance. If only the overdue colour is set, an unsettled invoice within its term stays plain and a late one is highlighted. The fallback runs only from overdue to unsettled, never the other way.

The day of judgement is an argument rather than DateTime.Today read inside the type. That keeps the rule predictable in a test, and it keeps one list consistent if it is being painted as midnight passes. It also allows a report for a past day to colour invoices as they stood then. The cost is one more argument at each call, which I find acceptable for a rule whose whole content is a comparison with that day.

Nothing stored changes. The six colour settings keep their keys, their Color.Empty fallback and their setters, and the new properties have no key and no setter, so colours are still changed in one place. In particular, FVAT_KolorPrzekroczonej still returns Color.Empty when it is unset. The substitution of the unsettled colour happens only in the pair, so a settings form can go on showing that the overdue colour is not set.

Two comments would become false and have to follow. The header says that every property wraps _YesWare with a getter and a setter, that no field is kept here, and that the properties are independent of one another. That remains true of the settings, but not of a property that reads two of them or of a type with two fields. The summary above FVAT_ProForma_BezVAT tells the author of any new property to write a getter/setter pair with a shared key, so it should speak of stored settings and allow for the combined ones.

On the XPO side, I mark the new properties NonPersistent so that they stay out of the table mapping like the settings around them. I leave Delayed off, since it has no role on a read-only value that is computed from two others. One point remains to be checked: the fallback rests on IsEmpty, so an empty colour that was explicitly saved has to come back from _YesWare as Color.Empty and not as a transparent colour with an ARGB value of zero.

Tests should pin the rule on a pair built directly from two colours: settled, due today, due yesterday, no due date, overdue colour unset, and both unset. The due-today case should use a late hour, so that a timestamp comparison would fail it. A second group should set the two colours of each kind to different values and read the matching property, which would catch a pair wired to the wrong prefix. The existing tests already set a static setting and read it back, so that group fits their pattern.

@@ -1,10 +1,12 @@
 /*
  * Exposes invoice, printout and processing settings as static properties of the partial
- * KonfiguracjaUstawien class. Each property wraps _YesWare: the getter calls GetValue with a
- * string key and a typed fallback, and the setter calls SetValue with the same key. No field or
- * instance state is kept here, so every read and write goes through _YesWare and is shared by all
- * callers, whatever KonfiguracjaUstawien instance exists. The properties are independent of one
- * another, keyed only by their own literals, and need no call order.
+ * KonfiguracjaUstawien class. Each setting wraps _YesWare: the getter calls GetValue with a
+ * string key and a typed fallback, and the setter calls SetValue with the same key. No setting is
+ * kept in a field here, so every read and write goes through _YesWare and is shared by all
+ * callers, whatever KonfiguracjaUstawien instance exists. The settings are independent of one
+ * another, keyed only by their own literals, and need no call order. The read-only
+ * KoloryRozliczenia properties have no key: each reads one pair of colour settings and returns a
+ * copy of it together with the rule that picks the colour for an invoice.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -25,8 +27,9 @@
 
         /// <summary>
         /// Every bool setting in this class passes true as its fallback, every int passes 0, every
-        /// string a typed null and every colour default(System.Drawing.Color). A new property
-        /// should follow the same getter/setter pair with one shared key.
+        /// string a typed null and every colour default(System.Drawing.Color). A new stored setting
+        /// should follow the same getter/setter pair with one shared key; a property that only
+        /// combines existing settings has neither a key nor a setter.
         /// </summary>
         [NonPersistent, Delayed]
         public static bool FVAT_ProForma_BezVAT { get { return _YesWare.GetValue("FVAT_ProForma_BezVAT", true); } set { _YesWare.SetValue("FVAT_ProForma_BezVAT", value); } }
@@ -57,6 +60,14 @@
         public static System.Drawing.Color FVAT_KolorPrzekroczonej { get { return _YesWare.GetValue("FVAT_KolorPrzekroczonej", default(System.Drawing.Color)); } set { _YesWare.SetValue("FVAT_KolorPrzekroczonej", value); } }
 
         /// <summary>
+        /// Both FVAT colours read together, so that a list can keep one pair while it paints its
+        /// rows. There is no key behind it; the colours are changed through the two settings
+        /// above.
+        /// </summary>
+        [NonPersistent]
+        public static KoloryRozliczenia FVAT_KoloryRozliczenia { get { return new KoloryRozliczenia(FVAT_KolorNierozliczonej, FVAT_KolorPrzekroczonej); } }
+
+        /// <summary>
         /// The FakturaWE colours mirror the FVAT pair above but use FakturaWE_ keys, so each pair
         /// keeps separate values.
         /// </summary>
@@ -77,6 +88,13 @@
         public static System.Drawing.Color FakturaWE_KolorPrzekroczonej { get { return _YesWare.GetValue("FakturaWE_KolorPrzekroczonej", default(System.Drawing.Color)); } set { _YesWare.SetValue("FakturaWE_KolorPrzekroczonej", value); } }
 
         /// <summary>
+        /// The FakturaWE counterpart of FVAT_KoloryRozliczenia: the same rule over the two
+        /// FakturaWE_ colours.
+        /// </summary>
+        [NonPersistent]
+        public static KoloryRozliczenia FakturaWE_KoloryRozliczenia { get { return new KoloryRozliczenia(FakturaWE_KolorNierozliczonej, FakturaWE_KolorPrzekroczonej); } }
+
+        /// <summary>
         /// The FVAT_Zakup_ colour pair is a third, separately keyed copy of the same
         /// Nierozliczonej/Przekroczonej scheme.
         /// </summary>
@@ -88,6 +106,13 @@
         /// </summary>
         [NonPersistent, Delayed]
         public static System.Drawing.Color FVAT_Zakup_KolorPrzekroczonej { get { return _YesWare.GetValue("FVAT_Zakup_KolorPrzekroczonej", default(System.Drawing.Color)); } set { _YesWare.SetValue("FVAT_Zakup_KolorPrzekroczonej", value); } }
+
+        /// <summary>
+        /// The FVAT_Zakup counterpart of FVAT_KoloryRozliczenia: the same rule over the two
+        /// FVAT_Zakup_ colours.
+        /// </summary>
+        [NonPersistent]
+        public static KoloryRozliczenia FVAT_Zakup_KoloryRozliczenia { get { return new KoloryRozliczenia(FVAT_Zakup_KolorNierozliczonej, FVAT_Zakup_KolorPrzekroczonej); } }
 
         /// <summary>
         /// The key ends in PrecyzjaCen, unlike FVAT_PrecyzjaCeny above. Both are distinct literals,
@@ -345,5 +370,54 @@
         /// </summary>
         [NonPersistent, Delayed]
         public static int FakturaWE_CenaNetto_Precyzja { get { return _YesWare.GetValue("FakturaWE_CenaNetto_Precyzja", 0); } set { _YesWare.SetValue("FakturaWE_CenaNetto_Precyzja", value); } }
+
+        /// <summary>
+        /// The Nierozliczonej/Przekroczonej colours of one kind of invoice, with the rule that
+        /// picks between them. The colours are copied on construction, so a later change of the
+        /// settings shows only in a pair read afterwards.
+        /// </summary>
+        public struct KoloryRozliczenia
+        {
+            private readonly System.Drawing.Color _Nierozliczona;
+            private readonly System.Drawing.Color _Przekroczona;
+
+            public KoloryRozliczenia(System.Drawing.Color Nierozliczona, System.Drawing.Color Przekroczona)
+            {
+                _Nierozliczona = Nierozliczona;
+                _Przekroczona = Przekroczona;
+            }
+
+            public System.Drawing.Color Nierozliczona { get { return _Nierozliczona; } }
+
+            /// <summary>
+            /// An overdue invoice is still unsettled, so an overdue colour that was never set gives
+            /// way to the unsettled one.
+            /// </summary>
+            public System.Drawing.Color Przekroczona { get { return _Przekroczona.IsEmpty ? _Nierozliczona : _Przekroczona; } }
+
+            /// <summary>
+            /// Compares calendar days only: on the due day itself the invoice is not yet overdue.
+            /// DateTime.MinValue, which XPO returns for an empty date, means no due date.
+            /// </summary>
+            public static bool CzyPrzekroczona(System.DateTime Termin, System.DateTime Dzien)
+            {
+                if (Termin == System.DateTime.MinValue)
+                    return false;
+
+                return Termin.Date < Dzien.Date;
+            }
+
+            /// <summary>
+            /// Returns the colour for one invoice as of the given day. Color.Empty means that the
+            /// row keeps its normal appearance: the invoice is settled or no colour is set for it.
+            /// </summary>
+            public System.Drawing.Color Wybierz(bool Rozliczona, System.DateTime Termin, System.DateTime Dzien)
+            {
+                if (Rozliczona)
+                    return System.Drawing.Color.Empty;
+
+                return CzyPrzekroczona(Termin, Dzien) ? Przekroczona : Nierozliczona;
+            }
+        }
     }
 }
